Certificates made here carry only the name they are stored under, as "CN=" plus that name. There is no way to say which machines a certificate is for, so a client that checks the host it dials against the certificate's host entries finds none. Let callers pass host names and IP addresses along with the certificate name, both when generating and when looking up in the store. A stored certificate that lacks any requested host must not be reused; a new one is added beside it. Calls that give only a name keep working as today.

The certificate that comes out of GenerateCertificate is tied to one string, the certificate name. The class describes its certificates as matched by the subject "CN=" plus that name, and the method takes nothing else. That is enough for finding a certificate in a store again, but it says nothing about the machine that presents it. A name like "backup" is a label for a purpose, not an address anyone connects to.

TLS clients that verify the host compare the address they dialled with the subject alternative names in the certificate, and many current ones ignore the common name altogether. The extension the generator writes just before signing is the extended key usage for server authentication, and no host entry follows it. A caller who wants host checking to succeed has no parameter to ask for it with.

The lookup has the matching gap. GetOrGenerateCertificate keeps every stored certificate whose subject equals the computed one, and it generates only when that leaves nothing. If I taught only the generator about hosts, the first certificate ever stored under a name would be returned forever, whatever hosts a later caller needs. The two halves have to move together, or the feature works only on a machine with an empty store.

I add an overload to each of the two public methods that takes the host names as a sequence, and I let the existing single-argument methods delegate with an empty one. The rest of the program calls both of them with just a name, for example when the agent proxies set up service credentials, so those signatures must stay. An optional parameter would keep such source compiling too, but it would change the compiled signature, and separate overloads avoid that for assemblies built on their own.

One tempting alternative is to put the host name into the subject instead. That would disturb the string the store lookup compares, could express only one host, and would still leave out clients that read only the alternative names. Keeping the subject as the storage label and putting hosts in their own extension keeps the two concerns apart.

Host names and addresses need different entry types. A DNS name goes in as a DNS entry, while an address has to be an IP entry holding its raw bytes, because clients that connect to an address do not look for it among the DNS entries. I therefore test each value with IPAddress.TryParse and build the matching GeneralName. A caller simply passes "127.0.0.1" next to "backup01" and does not have to know about the distinction.

Both sides of the store comparison need one spelling, so I normalize the request first. Addresses are rebuilt from their bytes, which settles IPv6 spelling and drops a zone index: "fe80::1%3" becomes "fe80::1", the only form the certificate can carry. Other names pass through IdnMapping, since the DNS entry is an ASCII string and a name with other letters must appear in its xn-- form. Duplicates that differ only in case collapse to one. Normalizing is repeatable, so it does no harm that the lookup hands already normalized names on to the generator.

IdnMapping also rejects an empty or malformed name with an ArgumentException. I normalize at the very top of both new overloads, so that such input fails before any key is generated and before the store is opened. A null sequence fails at the same point. I see no reason to swallow either: a certificate silently missing one of the requested hosts would be much harder to diagnose later.

For the lookup I read the alternative names back from each candidate and require all the requested hosts to be present, ignoring case. Extra hosts in the stored certificate are fine. The match is literal, so a stored "*.example.com" satisfies a request for "*.example.com" but not one for "a.example.com". Interpreting wildcards would mean copying client matching rules into a store query, and the cost of being literal is only one more certificate.

Take a store holding one certificate with subject "CN=backup" and no alternative names. Today GetOrGenerateCertificate("backup") returns it, and there is no call that can ask for more. Afterwards the same call still returns it, because an empty request is satisfied before the extension is even looked at. A call with "backup" and the hosts "backup01" and "127.0.0.1" finds no host entries on it, generates a certificate carrying one DNS entry and one IP entry, and adds that to the store. Repeating the call finds the second certificate and generates nothing.

As a second example, a request for "Backup01", "backup01" and "0:0:0:0:0:0:0:1" normalizes to two values, the machine name once and "::1". The stored bytes of the address read back as "::1" as well, so the next lookup matches even though the caller spelled it out in full.

The older certificate stays in the store, since something else may be using it. That has one consequence worth stating: a name-only lookup under a shared name now sees two candidates, and the existing ordering by thumbprint decides between them. Its rule has not changed, but the answer may once a host-bearing certificate has joined. I leave the ordering alone, because altering it would change which certificate existing installations pick up. Callers that care should use separate certificate names or always pass the hosts.

For an empty request the generator leaves the extension out entirely instead of writing an empty one. An alternative name extension with no entries is not valid, and leaving it out keeps name-only certificates with the same set of extensions they have now. I mark the new extension non-critical, like the key usage next to it, because the subject is not empty and clients that do not know the extension should still accept the certificate.

Tests should pin the content first: a certificate generated with a DNS name and an address has exactly those two entries with the right types, and one generated from a name alone has no alternative name extension. The lookup tests need rights to the machine store, so they probably belong with integration tests. They should check that a missing host leads to a second certificate, that repeating the request returns the same thumbprint, and that different case or IPv6 spelling still matches. An empty host string should throw and leave the store as it was.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates a self-signed 2048-bit RSA certificate for server authentication in the
  * LocalMachine personal store, matched by the subject "CN=" plus the name.
- * GetOrGenerateCertificate searches the store by subject and calls GenerateCertificate only when
- * nothing matches. GenerateCertificate builds the certificate with BouncyCastle, packs certificate
+ * Callers may also pass host names and IP addresses; they become subject alternative names, and a
+ * stored certificate then matches only if it carries all of them.
+ * GetOrGenerateCertificate searches the store by subject and hosts and calls GenerateCertificate
+ * only when nothing matches. GenerateCertificate builds the certificate with BouncyCastle, packs certificate
  * and private key into a PKCS#12 blob, and loads that into an X509Certificate2 with a persisted
  * machine key. The caller then adds it to the store. GetSubject forms the subject for both lookup
  * and generation, so the two agree.
@@ -10,8 +12,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -50,6 +54,21 @@
         /// <param name="certificateName">Name of the certificate</param>
         public static X509Certificate2 GenerateCertificate(string certificateName)
         {
+            return GenerateCertificate(certificateName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Generates a self-signed <see cref="X509Certificate2"/> for server authentication that
+        /// names the hosts it is used on
+        /// </summary>
+        /// <param name="certificateName">Name of the certificate</param>
+        /// <param name="hostNames">DNS names and IP addresses to list as subject alternative names;
+        /// if empty, the certificate has no such extension</param>
+        public static X509Certificate2 GenerateCertificate(string certificateName, IEnumerable<string> hostNames)
+        {
+            // Done first so that an invalid host name fails before a key is generated.
+            var subjectHostNames = NormalizeHostNames(hostNames);
+
             Tracer.Info("Generating certificate " + certificateName, typeof(CertificateGenerator));
 
             // CryptoApiRandomGenerator draws from the platform cryptographic random source;
@@ -94,6 +113,13 @@
             certificateGenerator.AddExtension(
                 X509Extensions.ExtendedKeyUsage.Id, false,
                 new ExtendedKeyUsage(new[] { KeyPurposeID.IdKPServerAuth }));
+            // The extension must not be empty, so it is left out when no hosts were given.
+            if (subjectHostNames.Count > 0)
+            {
+                certificateGenerator.AddExtension(
+                    X509Extensions.SubjectAlternativeName.Id, false,
+                    new GeneralNames(subjectHostNames.Select(hostName => ToGeneralName(hostName)).ToArray()));
+            }
 
             var signatureFactory = new Asn1SignatureFactory(SignatureAlgorithm, subjectKeyPair.Private);
             var certificate =
@@ -134,6 +160,47 @@
         }
 
         /// <summary>
+        /// Brings host names to the form they have inside a certificate, without duplicates, so
+        /// that requested names can be compared with those read from a stored certificate.
+        /// </summary>
+        private static List<string> NormalizeHostNames(IEnumerable<string> hostNames)
+        {
+            return hostNames
+                .Select(hostName => NormalizeHostName(hostName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string NormalizeHostName(string hostName)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                // Rebuilding from the bytes drops an IPv6 zone index, which a certificate cannot
+                // hold. Example: "fe80::1%3" gives "fe80::1".
+                return new IPAddress(address.GetAddressBytes()).ToString();
+            }
+
+            // DNS entries are ASCII only, so names with other letters take their xn-- form. Throws
+            // ArgumentException for an empty or malformed name.
+            return new IdnMapping().GetAscii(hostName);
+        }
+
+        /// <summary>
+        /// Converts a normalized host name to an IP address entry or a DNS entry.
+        /// </summary>
+        private static GeneralName ToGeneralName(string hostName)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                return new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()));
+            }
+
+            return new GeneralName(GeneralName.DnsName, new DerIA5String(hostName));
+        }
+
+        /// <summary>
         /// Yields the collection's items typed as X509Certificate2 so LINQ operators can be applied
         /// to a store's certificates.
         /// </summary>
@@ -143,6 +210,48 @@
             {
                 yield return cert;
             }
+        }
+
+        /// <summary>
+        /// Yields the DNS names and IP addresses among the certificate's subject alternative names;
+        /// other kinds of entries are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetHostNames(X509Certificate2 certificate)
+        {
+            var extension = certificate.Extensions[X509Extensions.SubjectAlternativeName.Id];
+            if (extension == null)
+            {
+                yield break;
+            }
+
+            var generalNames = GeneralNames.GetInstance(Asn1Object.FromByteArray(extension.RawData));
+            foreach (var generalName in generalNames.GetNames())
+            {
+                if (generalName.TagNo == GeneralName.DnsName)
+                {
+                    yield return DerIA5String.GetInstance(generalName.Name).GetString();
+                }
+                else if (generalName.TagNo == GeneralName.IPAddress)
+                {
+                    yield return new IPAddress(Asn1OctetString.GetInstance(generalName.Name).GetOctets()).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the certificate lists every one of the normalized host names. Names are
+        /// compared literally apart from case; wildcards are not expanded.
+        /// </summary>
+        private static bool CoversHostNames(X509Certificate2 certificate, List<string> hostNames)
+        {
+            // Without requested hosts any certificate will do, and its extension is not parsed.
+            if (hostNames.Count == 0)
+            {
+                return true;
+            }
+
+            var coveredHostNames = new HashSet<string>(GetHostNames(certificate), StringComparer.OrdinalIgnoreCase);
+            return hostNames.All(hostName => coveredHostNames.Contains(hostName));
         }
 
         /// <summary>
@@ -152,6 +261,20 @@
         /// <returns>A certificate for use</returns>
         public static X509Certificate2 GetOrGenerateCertificate(string certificateName)
         {
+            return GetOrGenerateCertificate(certificateName, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Gets a certificate that lists all the given hosts from the local machine store and
+        /// generates one if there is none. Certificates of the same name that lack a host stay in
+        /// the store.
+        /// </summary>
+        /// <param name="certificateName">Name of the certificate</param>
+        /// <param name="hostNames">DNS names and IP addresses the certificate must list</param>
+        /// <returns>A certificate for use</returns>
+        public static X509Certificate2 GetOrGenerateCertificate(string certificateName, IEnumerable<string> hostNames)
+        {
+            var requestedHostNames = NormalizeHostNames(hostNames);
             var certSubject = GetSubject(certificateName);
 
             // Needs rights to the LocalMachine\My store; MaxAllowed opens with the highest access
@@ -164,7 +287,10 @@
                 // The second OrderBy re-sorts the whole sequence by thumbprint, keeping the
                 // expiration ordering only among equal thumbprints, so FirstOrDefault returns the
                 // matching certificate whose thumbprint sorts first.
-                var certsOfType = store.Certificates.AsEnumerable().Where(cert => cert.Subject == certSubject).OrderByDescending(cert => cert.GetExpirationDateString()).OrderBy(cert=>cert.Thumbprint);
+                var certsOfType = store.Certificates.AsEnumerable()
+                    .Where(cert => cert.Subject == certSubject && CoversHostNames(cert, requestedHostNames))
+                    .OrderByDescending(cert => cert.GetExpirationDateString())
+                    .OrderBy(cert => cert.Thumbprint);
                 var certFromStore = certsOfType.FirstOrDefault();
 
                 if (certFromStore != null)
@@ -173,9 +299,9 @@
                 }
                 else
                 {
-                    // Only reached when no certificate has the subject; the Add needs write
-                    // access, as described in the comment above.
-                    certFromStore = GenerateCertificate(certificateName);
+                    // Only reached when no certificate has both the subject and all requested
+                    // hosts; the Add needs write access, as described in the comment above.
+                    certFromStore = GenerateCertificate(certificateName, requestedHostNames);
                     Tracer.Info($"Adding certificate {certificateName} to store", typeof(CertificateGenerator));
                     store.Add(certFromStore);
                 }
